The marker legend is laid out by hand. OnPaint has one copy-pasted block per marker, the row positions are fixed numbers, and the 138 × 134 box comes from the designer. Adding a marker means editing the paint code and recalculating the height by hand. Nothing makes sure the widest label or the title fits. If the legend picks up a larger font from its form, the rows overlap and the text runs past the border.

The legend should be driven by one description of its markers. It should size itself to its rows, its labels and its font, and keep the close button in the corner. With the usual font it should look exactly as it does today.

Today the legend is a hand-drawn box. OnPaint draws a 2 px border and a title strip 16 px high at (3, 3). It then draws seven rows by repeating the same four steps each time, except that the first row sets ySpacing to 23 instead of advancing it: advance ySpacing by 15, set yPoint three pixels lower, draw the label at x = 30, then fill and outline a 6 px marker at x = 10. The first label sits at y = 23. The summary comment admits the weakness: adding a row means growing the 134 px height. That height is the designer's value, and so is the 138 px width. The constructor places the close button with the arithmetic spelled out in its comment: 138 − 3 − 16 gives 119.

This has three consequences. First, every marker is written out three times: its label, its fill call and its outline call. Only two shapes are involved, and the choice between square and ellipse is buried in which Graphics method each block calls. Second, the size of the box and the contents of the box are decided in different places and kept in step only by hand. Third, nothing looks at the font. The rows step 15 px no matter how tall a line of text is. The box never gets wider, so the longest label, "Idle Time Deducted", starting at x = 30, has only the remaining 108 px before the edge, minus the border. Whether it fits depends on the font. Since the legend is added to the chart's parent form's Controls, it probably inherits that form's font rather than keeping a fixed one.

My plan is to describe the markers once, as data. A private table of entries holds, for each row, a label, a shape (square or circle), a fill brush and an outline pen. The order of the table is the order of the rows. The seven entries reproduce exactly what the blocks draw now: Running is a LightGreen square outlined DarkGreen, Idle Time Deducted is a DeepSkyBlue square outlined DarkBlue, and the other five are ellipses with the same colours as today. The brushes and pens are the shared ones from Brushes and Pens, so the table holds references it must never dispose, and I say so in a comment.

OnPaint then becomes a loop. It draws each label at LabelX and the marker MarkerDrop pixels lower, through a small static helper that switches on the shape. I considered keeping the blocks and only wrapping the marker calls in a helper. That would still leave the height and width as numbers someone has to recompute, which is the actual complaint. The table is what lets the size be derived.

The size is computed by one private method that runs from the constructor and again whenever the font or the title text changes. It measures every label with the control's font. It also measures the title with the same bold font OnPaint uses, because the title has to clear the close button. The width is the largest of the designer width, LabelX plus the widest label plus a right margin, and 4 plus the title plus the close button with its margins on both sides.

The measuring uses a Graphics from a 1 × 1 bitmap rather than CreateGraphics. CreateGraphics would force the window handle into existence inside the constructor. The handle is special here: CreateParams makes it a top-level tool window, and ShowFloating deliberately creates the handle, adds the control to the form and then calls SetParent in a careful order. I do not want measuring to change when that handle appears.

The vertical layout becomes three small properties. The title band is Math.Max(16, Font.Height + 2). The first row starts at 3 + title band + 4. The row pitch is Math.Max(15, Font.Height). The height is the first row top plus one pitch per entry plus a 6 px bottom margin. I keep the designer size as a floor for both dimensions, so the box can grow but never shrinks below what users see today. Once the size is set, the method puts the close button CloseMargin px from the top and the right edge, replacing the two lines in the constructor. The constructor comment about 119 has to go, because the number is no longer fixed.

Here is the default case, with a font whose Height is 13, which is probably what the legend gets by default. The title band is Math.Max(16, 15) = 16. The first row top is 3 + 16 + 4 = 23 and the pitch is Math.Max(15, 13) = 15, so labels land at 23, 38, 53, 68, 83, 98 and 113, with markers at 26 through 116. These are exactly the ySpacing and yPoint values the present blocks produce. The height is 23 + 7 × 15 + 6 = 134, the current height. If every label measures under 100 px, the width stays at 138 and the close button lands at 138 − 3 − 16 = 119, as before. So the common case draws the same pixels.

Now take a font whose Height is 18. Today the rows still step 15, so 18 px text overlaps the row below, and the title text overflows its 16 px strip into the first label. With the new lines the band is 20, the first row starts at 27, the rows are at 27, 45, 63 and so on, and the height becomes 27 + 126 + 6 = 159. The title strip rectangle in OnPaint uses TitleHeight in place of the literal 16, so the strip grows with the text it holds.

Two overrides keep this current. OnFontChanged covers both a locally set font and an ambient font change. An ambient change probably arrives through the parent-font path when ShowFloating adds the legend to the form. OnTextChanged covers the title. Each override calls the base first, then re-lays out and invalidates.

The layout method also has to cope with being reached before InitializeComponent has created butClose. A text or font notification during base construction is possible, so it returns early when butClose is still null. The constructor call after InitializeComponent does the real first layout.

Some things stay as they are. The public surface does not change: Hidden, ShowFloating and Dispose are what the chart uses, and their behaviour is untouched. The Top|Right anchor on the close button is left as the designer set it. The method also places the button explicitly, which works whether or not anchoring has already moved it. The bold title font is still created and disposed per paint as today. The border and title DrawString coordinates are unchanged.

A test should pin down several things. A freshly constructed legend with the default font should be 138 × 134 with butClose at (119, 3). Setting a larger Font should grow Height by the row-pitch and band increases computed above and keep butClose.Left equal to Width − 19. Setting a long Text should widen the box so that 4 + title width + 22 ≤ Width. Rendering the default legend to a bitmap before and after should give identical output.

@@ -19,6 +19,36 @@
 		private int _mouseDownX;
 		private int _mouseDownY;
 
+		// Layout of the legend. The title band starts at TitleTop, the first row TitleGap px below
+		// it, and each marker sits MarkerDrop px lower than the top of its label.
+		private const int TitleTop = 3;
+		private const int MinTitleHeight = 16;
+		private const int TitleGap = 4;
+		private const int MinRowHeight = 15;
+		private const int MarkerX = 10;
+		private const int MarkerDrop = 3;
+		private const int MarkerSize = 6;
+		private const int LabelX = 30;
+		private const int BottomMargin = 6;
+		private const int RightMargin = 8;
+		private const int CloseMargin = 3;
+		// The designer size is the smallest the legend ever gets, so the usual font gives the
+		// same 138 x 134 box as before.
+		private static readonly Size MinSize = new Size(138, 134);
+
+		// One entry per chart marker, top to bottom. The brushes and pens are the shared system
+		// ones, so they are never disposed here.
+		private static readonly LegendEntry[] Entries = new LegendEntry[]
+		{
+			new LegendEntry("Running", MarkerShape.Square, Brushes.LightGreen, Pens.DarkGreen),
+			new LegendEntry("Created", MarkerShape.Circle, Brushes.LightBlue, Pens.DarkBlue),
+			new LegendEntry("Removed", MarkerShape.Circle, Brushes.Red, Pens.DarkRed),
+			new LegendEntry("Reset", MarkerShape.Circle, Brushes.Yellow, Pens.DarkOrange),
+			new LegendEntry("Idle Activated", MarkerShape.Circle, Brushes.Violet, Pens.DarkViolet),
+			new LegendEntry("Idle Time Deducted", MarkerShape.Square, Brushes.DeepSkyBlue, Pens.DarkBlue),
+			new LegendEntry("Idle Resumed", MarkerShape.Circle, Brushes.SandyBrown, Pens.Brown)
+		};
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,11 +73,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Puts the close button in the top-right corner, 3 px in. With the designer width of
-			// 138 and a 16 px button that gives Left = 119, and the Top|Right anchor keeps it
-			// there on resize.
-			butClose.Top = 3;
-			butClose.Left = this.Width - 3 - butClose.Width;
+			// Sizes the legend to its rows, labels and title, and puts the close button in the
+			// top-right corner, CloseMargin px in.
+			LayoutToContent();
 		}
 
 		/// <summary> 
@@ -107,6 +135,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Height of the title band: at least 16 px, or the font height plus 2 for larger fonts.
+		/// </summary>
+		private int TitleHeight
+		{
+			get { return Math.Max(MinTitleHeight, Font.Height + 2); }
+		}
+
+		/// <summary>
+		/// Top of the first label row, just below the title band (23 px with the usual font).
+		/// </summary>
+		private int FirstRowTop
+		{
+			get { return TitleTop + TitleHeight + TitleGap; }
+		}
+
+		/// <summary>
+		/// Distance between rows: 15 px, or the font height when that is larger.
+		/// </summary>
+		private int RowHeight
+		{
+			get { return Math.Max(MinRowHeight, Font.Height); }
+		}
+
 		[Category("Behavior"), Browsable(true), DescriptionAttribute("Hide Toolbar"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool Hidden 
 		{ 
@@ -120,8 +172,9 @@
 			} 
 		}
 		/// <summary>
-		/// Rows step 15 px down from y = 23 (23, 38, … 113), and each marker sits 3 px lower than
-		/// its label. Adding a row means growing the 134 px height.
+		/// Draws the title band and one row per entry in Entries. Rows step RowHeight px down from
+		/// FirstRowTop (23, 38, … 113 with the usual font), and each marker sits MarkerDrop px lower
+		/// than its label. The size comes from LayoutToContent, so a new row only needs an entry.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e)
 		{
@@ -133,7 +186,7 @@
 			font = new Font(font.FontFamily, font.Size, font.Style | FontStyle.Bold);
 
 			Rectangle rect = new Rectangle(1, 1, Width-2, Height-2);
-			Rectangle title = new Rectangle(3, 3, Width-6, 16);
+			Rectangle title = new Rectangle(3, TitleTop, Width-6, TitleHeight);
 			using (Pen pen = new Pen(SystemBrushes.ControlDarkDark, 2))
 				g.DrawRectangle(pen, rect);
 
@@ -144,52 +197,77 @@
 
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
-			int ySpacing = 23;
-			int yPoint = ySpacing + 3;
-			g.DrawString("Running", Font, Brushes.Black,30,ySpacing);
-			g.FillRectangle(Brushes.LightGreen,10,yPoint,6,6);
-			g.DrawRectangle(Pens.DarkGreen,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Created", Font, Brushes.Black,30,ySpacing);
-			g.FillEllipse(Brushes.LightBlue,10,yPoint,         6,6);
-			g.DrawEllipse(Pens.DarkBlue,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Removed", Font, Brushes.Black,30,ySpacing);
-			g.FillEllipse(Brushes.Red,10,yPoint,6,6);
-			g.DrawEllipse(Pens.DarkRed,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Reset", Font, Brushes.Black,30,ySpacing);
-			g.FillEllipse(Brushes.Yellow,10,yPoint,6,6);
-			g.DrawEllipse(Pens.DarkOrange,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Idle Activated", Font, Brushes.Black,30,ySpacing);
-			g.FillEllipse(Brushes.Violet,10,yPoint,6,6);
-			g.DrawEllipse(Pens.DarkViolet,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Idle Time Deducted", Font, Brushes.Black,30,ySpacing);
-			g.FillRectangle(Brushes.DeepSkyBlue,10,yPoint,6,6);
-			g.DrawRectangle(Pens.DarkBlue,10,yPoint,6,6);
-
-			ySpacing += 15;
-			yPoint = ySpacing + 3;
-			g.DrawString("Idle Resumed", Font, Brushes.Black,30,ySpacing);
-			g.FillEllipse(Brushes.SandyBrown,10,yPoint,6,6);
-			g.DrawEllipse(Pens.Brown,10,yPoint,6,6);
-
+			int rowHeight = RowHeight;
+			int yLabel = FirstRowTop;
+			foreach (LegendEntry entry in Entries)
+			{
+				g.DrawString(entry.Label, Font, Brushes.Black, LabelX, yLabel);
+				DrawMarker(g, entry, MarkerX, yLabel + MarkerDrop);
+				yLabel += rowHeight;
+			}
 
 			g.SmoothingMode = SmoothingMode.Default;
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws one MarkerSize px marker with its top-left corner at (x, y), filled and outlined
+		/// in the entry's colours.
+		/// </summary>
+		private static void DrawMarker(Graphics g, LegendEntry entry, int x, int y)
+		{
+			switch (entry.Shape)
+			{
+				case MarkerShape.Square:
+					g.FillRectangle(entry.Fill, x, y, MarkerSize, MarkerSize);
+					g.DrawRectangle(entry.Outline, x, y, MarkerSize, MarkerSize);
+					break;
+				default:
+					g.FillEllipse(entry.Fill, x, y, MarkerSize, MarkerSize);
+					g.DrawEllipse(entry.Outline, x, y, MarkerSize, MarkerSize);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fits the legend to its content: one row per entry, tall enough for the font, and wide
+		/// enough for the widest label and for the bold title beside the close button. Never
+		/// smaller than the designer size. Then puts the close button in the top-right corner.
+		/// </summary>
+		private void LayoutToContent()
+		{
+			// Font or text notifications can arrive before InitializeComponent has run; the
+			// constructor lays the legend out once the close button exists.
+			if (butClose == null)
+				return;
+
+			int width = MinSize.Width;
+			// Measures on a bitmap so the window handle, which ShowFloating creates in a set
+			// order, is not forced into existence here.
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				foreach (LegendEntry entry in Entries)
+				{
+					SizeF size = g.MeasureString(entry.Label, Font);
+					width = Math.Max(width, LabelX + (int)Math.Ceiling(size.Width) + RightMargin);
+				}
+				if (Text != null && Text.Length > 0)
+				{
+					using (Font titleFont = new Font(Font.FontFamily, Font.Size, Font.Style | FontStyle.Bold))
+					{
+						SizeF size = g.MeasureString(Text, titleFont);
+						width = Math.Max(width, 4 + (int)Math.Ceiling(size.Width) + CloseMargin * 2 + butClose.Width);
+					}
+				}
+			}
+
+			int height = Math.Max(MinSize.Height, FirstRowTop + Entries.Length * RowHeight + BottomMargin);
+			Size = new Size(width, height);
+
+			butClose.Top = CloseMargin;
+			butClose.Left = Width - CloseMargin - butClose.Width;
 		}
 
 		/// <summary>
@@ -213,6 +291,27 @@
 			Win32.SetParent(Handle, IntPtr.Zero);
 
 			Win32.ShowWindow(Handle,1);
+		}
+
+		/// <summary>
+		/// Rows and title are measured in the control's font, which may come from the parent form,
+		/// so the legend is laid out again whenever it changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutToContent();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The title must clear the close button, so a new title may widen the legend.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			LayoutToContent();
+			Invalidate();
 		}
 
 		private void frmLegend_MouseDown(object sender, MouseEventArgs e)
@@ -284,5 +383,30 @@
 		{
 			Dispose();
 		}
+
+		private enum MarkerShape
+		{
+			Square,
+			Circle
+		}
+
+		/// <summary>
+		/// One legend row: the label and how its marker is drawn.
+		/// </summary>
+		private sealed class LegendEntry
+		{
+			public readonly string Label;
+			public readonly MarkerShape Shape;
+			public readonly Brush Fill;
+			public readonly Pen Outline;
+
+			public LegendEntry(string label, MarkerShape shape, Brush fill, Pen outline)
+			{
+				Label = label;
+				Shape = shape;
+				Fill = fill;
+				Outline = outline;
+			}
+		}
 	}
 }
